The member points print layout always shows the mobile number column, so anyone wanting a narrower sheet or one without phone numbers has to alter the returned columns by hand. Let callers ask for the layout with that column hidden; the default layout must stay as it is.

Today the mobile entry carries a literal `hidden = false`, and the summary on `Get` says outright that none of the nine entries is hidden. The class has no setting to influence that. A caller who wants the points sheet without phone numbers has to take the list, find the entry whose `field` is "mobile" and flip its flag, which ties the caller to a field name that belongs to this layout.

I want the choice to live with the layout, so I am adding a boolean property, `HideMobile`, and feeding it into the mobile entry's `hidden` value. I prefer hiding to leaving the entry out. The column object already has a flag for exactly this, the list keeps its nine entries, and the mobile column keeps its `orderIndex` of 6, so no numbering shifts. Whatever draws the grid probably honours `hidden` already, though that still has to be checked. A property also suits the class better than a constructor argument: it can still be created without arguments, and `Get` keeps the signature that `IPrintSettings` presumably asks for.

With a plain `new RptVipAccZeroQuery()`, the mobile entry comes back with `hidden` false and width 110 under the present lines, and the same under the new ones, since an unset bool is false. With `HideMobile` set to true, that entry has `hidden` true and still width 110. All nine widths still add up to 910, but the visible ones come to 800. The property is read on each call to `Get`, so changing it later affects only lists built afterwards.

The comments have to follow, because they call the class stateless and say that all instances return the same columns, which stops being true once an option exists. A test should pin down both settings: nine entries each time, nothing hidden by default, and only the "mobile" entry hidden when the option is on.

@@ -2,7 +2,7 @@
  * Builds the fixed default print layout for a member points grid. Its columns cover card identity,
  * card grade, issuing branch, mobile number, and accumulated and remaining points. Get creates a
  * new list of nine new column objects on every call, so a caller's edits stay local to the
- * returned list. No state is kept.
+ * returned list. The only state is the HideMobile option, which is off by default.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -10,13 +10,20 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Stateless implementation of IPrintSettings; all instances return the same columns.
+    /// Implementation of IPrintSettings; instances with the same HideMobile value return the same
+    /// columns.
     /// </summary>
     public class RptVipAccZeroQuery : IPrintSettings
     {
         /// <summary>
-        /// Returns 9 entries in list order, none hidden. The widths total 100×8 + 110 (mobile) =
-        /// 910.
+        /// When true, the mobile number column is returned as hidden. It keeps its place and width
+        /// in the list. The default is false.
+        /// </summary>
+        public bool HideMobile { get; set; }
+
+        /// <summary>
+        /// Returns 9 entries in list order, none hidden unless HideMobile is set. The widths total
+        /// 100×8 + 110 (mobile) = 910, of which 800 is visible when the mobile column is hidden.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -66,7 +73,7 @@
 
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1,field = "mobile",title = "手机号码",hidden = false,width = 110,orderIndex = 6,align = "left",
+                    temp_no = -1,field = "mobile",title = "手机号码",hidden = HideMobile,width = 110,orderIndex = 6,align = "left",
                     halign = "center",formatter = "",sum = "0"
                 },
 
